When a loot test fails in these tests, the failure often says nothing useful. A missing "(Clone)" effect ends as a NullReferenceException on `isPlaying`. A prize ID that resolves to a non-prize throws a bare InvalidCastException. Reading `Factory.WorldObjects` past its end throws an index exception. None of these says which ID, effect or object was expected, or what was there instead.

These helpers and lookups should fail with messages that name the thing sought and what was actually found. The same applies to the queue and effect checks that now fail silently. Someone chasing a broken test should be able to tell from the message alone what went wrong.

The helpers at the top of the test class are where most lookups go through, and each one fails badly. `prize(id)` casts the result of `GameHelperPC2.get_loot(id)` straight to `LootPrize`. Its own comment warns that this throws InvalidCastException for non-prize loot such as a capsule. That exception's text names the two types but not the ID that was asked for, so a test that mistypes an ID or picks the wrong kind of loot stops with no hint of which call caused it. If `get_loot` returns null for an unknown ID, which it probably does, the cast passes silently. The test then dies later with a NullReferenceException on `PrizeCount` or `sell_prize`.

`effect(name)` walks the direct children of MachineLogic and returns null when nothing is named `name + "(Clone)"`. Both callers immediately read `.isPlaying` on the result. When the effect was never instantiated, the test therefore reports a NullReferenceException instead of saying that the effect is absent. A misspelled prefab name, an effect parented somewhere other than MachineLogic, and an effect that exists but has stopped playing all look much alike in a failure report. The last of these is a different bug from the others, and the report should make that plain.

The direct indexing into `Factory.WorldObjects` has the same weakness. The targeter test takes elements 0 and 1, and the queued-spawn test takes element `before`. If the factory spawned fewer objects than expected, the error is an ArgumentOutOfRangeException with an index and nothing about what the factory does hold. The targeter test also trusts, per its own comment, that index 0 is the bear and index 1 the cat. If that order ever changes, nothing in the test fails, because every check uses whatever object sits at each index, so the dependence on spawn order goes unnoticed.

I want each helper to check its own precondition and fail through an xUnit assertion whose message carries the ID or name sought and what was found. I use `Assert.True(condition, message)` because the file already leans on xUnit assertions and that overload has been in xUnit for a long time. `Assert.Fail` would read slightly better, but it only exists in newer xunit.assert releases. Throwing raw exceptions would break with the file's style of failing through Assert.

For `prize`, I fetch the loot as a `LootBase`, which is the type `get_loot` already returns where the tests assign it, and assert that it is non-null, naming the ID. I then try `as LootPrize` and assert that the result is non-null. The message names the ID and `loot.GetType().Name`, so asking for a capsule reads as "Loot "<id>" is a <TypeName>, not a LootPrize." The doc comment that describes the InvalidCastException becomes false, so I rewrite it to describe the new failure.

For `effect`, I keep the same search over direct children, collect every child name, and remember only the first match. That keeps first-match behaviour: the `found == null` guard stops a later duplicate from overwriting it. After the loop I assert that a ParticleSystem was found. The message gives the expected clone name and the comma-joined list of actual children. If the only child is `CollectedFx(Clone)` and the test asks for `RareCollectedFx`, the current code gives a NullReferenceException. The new code says that no child of MachineLogic named "RareCollectedFx(Clone)" has a ParticleSystem, and that the children are CollectedFx(Clone). The `found != null` test goes through Unity's overloaded equality, so a missing component, which Unity returns as a fake null, is caught as well. The doc comment's "returns null when no child matches" would now be wrong, so it changes too.

Because `effect` now guarantees a real component, the two `isPlaying` checks in the first test can say what their failure means. I give each one a message stating that the effect exists but is not playing after the bear or the cat landed. That separates the "stopped" case from the "missing" one.

For world objects I add a small `world_object(index)` helper next to `effect`. It asserts that the index is within zero and the count, and on failure reports the count and the unique IDs the factory holds. It builds the IDs with `ConvertAll(x => x.LootReference.UniqueID)`, exactly as the machine test already does. For example, if the factory held only the bear, `world_object(1)` currently throws ArgumentOutOfRangeException. With the helper it says a world object was expected at index 1 but the factory holds 1: arcade_bear. `string.Join` over `ToArray()` needs no new import. Calling `ToArray` on a List is a member of List itself, and `string` is the keyword alias.

In the targeter test I switch both lookups to the helper. I also add two equality checks pinning index 0 to `arcade_bear` and index 1 to `arcade_cat`. This sharpens the test rather than loosening it. It turns the dependence on spawn order, which the comment already states, into an explicit check with a message that shows both IDs, placed before any targeting assertion. I extend the comment to say why those checks are there.

In the queued-spawn test I route `Factory.WorldObjects[before]` through the helper as well. I give the two `is_loot_queued` assertions messages that say which expectation failed: queued right after `spawn` and before any time passes, or still queued after 0.6 seconds. Right now a bare "Assert.True() Failure" there does not tell whether the queue never took the dog or never released it.

Nothing about passing behaviour changes. Every helper returns the same object it returned before whenever the lookup succeeds, the added assertions hold under the file's own comments, and no existing check is removed or widened. The helper names `prize` and `effect` keep their signatures. Only the way they fail differs, and nothing outside this class calls them. The negative-index guard in `world_object` costs nothing and covers a miscomputed `before`, although every current caller passes zero or more.

@@ -23,28 +23,47 @@
 	static WorldObjectFactory Factory { get { return MonoBehaviourSingleton<WorldObjectFactory>.Instance; } }
 
 	/// <summary>
-	/// The cast throws InvalidCastException for loot that is not a prize, such as a capsule, so use
-	/// this only with prize IDs.
+	/// Use this only with prize IDs. An unknown ID, or loot that is not a prize such as a capsule,
+	/// fails the test with a message naming the ID and, where there is loot, its actual type.
 	/// </summary>
 	static LootPrize prize(string id)
 	{
-		return (LootPrize)GameHelperPC2.get_loot(id);
+		LootBase loot = GameHelperPC2.get_loot(id);
+		Assert.True(loot != null, "No loot is registered with the unique ID \"" + id + "\".");
+		LootPrize result = loot as LootPrize;
+		Assert.True(result != null, "Loot \"" + id + "\" is a " + loot.GetType().Name + ", not a LootPrize.");
+		return result;
 	}
 
 	/// <summary>
 	/// Unity names an instantiated copy after its prefab with "(Clone)" appended. This searches
-	/// only the direct children of MachineLogic and returns null when no child matches.
+	/// only the direct children of MachineLogic. When no child matches, or the match has no
+	/// ParticleSystem, the test fails with the names of the children that were found.
 	/// </summary>
 	static ParticleSystem effect(string name)
 	{
+		ParticleSystem found = null;
+		List<string> names = new List<string>();
 		foreach (Transform child in MonoBehaviourSingleton<Main>.Instance.MachineLogic.transform)
 		{
-			if (child.name == name + "(Clone)")
+			names.Add(child.name);
+			if (found == null && child.name == name + "(Clone)")
 			{
-				return child.GetComponent<ParticleSystem>();
+				found = child.GetComponent<ParticleSystem>();
 			}
 		}
-		return null;
+		Assert.True(found != null, "No child of MachineLogic named \"" + name + "(Clone)\" has a ParticleSystem. Children: " + string.Join(", ", names.ToArray()) + ".");
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the factory's world object at the index. When there is none, the test fails with the
+	/// unique IDs the factory does hold instead of an index exception.
+	/// </summary>
+	static WorldObject world_object(int index)
+	{
+		Assert.True(index >= 0 && index < Factory.WorldObjects.Count, "Expected a world object at index " + index + ", but the factory holds " + Factory.WorldObjects.Count + ": " + string.Join(", ", Factory.WorldObjects.ConvertAll(x => x.LootReference.UniqueID).ToArray()) + ".");
+		return Factory.WorldObjects[index];
 	}
 
 	[Fact]
@@ -66,14 +85,14 @@
 		Assert.Equal(4, Resources.get_amount(PlayerResourceType.XP));
 		Assert.Equal(52, Resources.get_amount(PlayerResourceType.CurrencyPrimary));
 		Assert.Contains("Sound: BinItemAcquired", log.ToString());
-		Assert.True(effect("CollectedFx").isPlaying);
+		Assert.True(effect("CollectedFx").isPlaying, "CollectedFx exists but is not playing after the bear landed.");
 		// A plain prize plays only the normal bin sound. The rare sound and effect appear only
 		// once the cat lands.
 		Assert.DoesNotContain("Sound: BinRareItemAcquired", log.ToString());
 
 		Harness.drop("arcade_cat");
 		Assert.Contains("Sound: BinRareItemAcquired", log.ToString());
-		Assert.True(effect("RareCollectedFx").isPlaying);
+		Assert.True(effect("RareCollectedFx").isPlaying, "RareCollectedFx exists but is not playing after the cat landed.");
 		// The cat's XP lifts the player to level 2, and the level event fires once, carrying 2.
 		Assert.Equal(new List<int> { 2 }, levels);
 		Assert.Equal(2, MonoBehaviourSingleton<Player>.Instance.Level);
@@ -174,9 +193,12 @@
 	public void world_objects_highlight_under_the_targeter_and_count_grabs_only_while_active()
 	{
 		Harness.start();
-		// Indexes 0 and 1 depend on the order in which the factory spawns the starting objects.
-		WorldObject bear = Factory.WorldObjects[0];
-		WorldObject cat = Factory.WorldObjects[1];
+		// Indexes 0 and 1 depend on the order in which the factory spawns the starting objects, so
+		// check which loot sits at each before relying on it.
+		WorldObject bear = world_object(0);
+		WorldObject cat = world_object(1);
+		Assert.Equal("arcade_bear", bear.LootReference.UniqueID);
+		Assert.Equal("arcade_cat", cat.LootReference.UniqueID);
 		Scene.Targeter.transform.position = bear.Position;
 		// Targeting is recomputed on a frame, so the targeter has to move before a frame runs.
 		Harness.frames(1);
@@ -205,11 +227,11 @@
 		// Spawning queues the loot instead of placing it. The object appears only after 0.6
 		// seconds have run, at x and z inside 0 to 4.
 		Factory.spawn(dog, SpawnSource.MissionAssistance, false);
-		Assert.True(Factory.is_loot_queued(dog));
+		Assert.True(Factory.is_loot_queued(dog), "arcade_dog should be queued right after spawn, before any time passes.");
 		Assert.Equal(before, Factory.WorldObjects.Count);
 		Harness.seconds(0.6f);
-		Assert.False(Factory.is_loot_queued(dog));
-		WorldObject spawned = Factory.WorldObjects[before];
+		Assert.False(Factory.is_loot_queued(dog), "arcade_dog is still queued after 0.6 seconds.");
+		WorldObject spawned = world_object(before);
 		Assert.Equal(dog, spawned.LootReference);
 		Assert.Equal(SpawnSource.MissionAssistance, spawned.SpawnSource);
 		Assert.InRange(spawned.Position.x, 0f, 4f);
